The download-all action on the plan's regulatory documents screen can be triggered even when there are no documents, for example while the list is still loading or when the plan has none. It should be available only while there is something to share, so users don't start an operation that has nothing to deliver.

DescargarTodosCommand is built from an execute delegate alone, so nothing ties it to the state of DocumentosPlanes. As far as this view model is concerned, the command can run while the list is null or empty, and any control bound to it has no reason to look disabled. The setter of DocumentosPlanes only stores the value and notifies the property, so the command never learns that documents have arrived.

MvxAsyncCommand already accepts a can-execute predicate, and the MvvmCross click bindings normally follow it, so I use that. The alternative is an early return inside ExecuteDescargarTodosCommand, but that leaves a button that looks active and does nothing when tapped. The condition goes into a small private HayDocumentos property beside DocumentosPlanes, and the command reads it through a lambda so that it is evaluated on every query and not once at creation.

A predicate is not enough by itself: a control that asks before loading finishes gets false and would stay disabled. So when SetProperty reports a change, the setter raises CanExecuteChanged on the command. It uses the backing field with a null-conditional call, because the list may be assigned before anything has asked for the command, and going through the public property would create it needlessly. Only assigning a new list triggers this; adding items to an existing list in place does not, and I still have to check that no other code fills it that way.

With DocumentosPlanes null or an empty list, CanExecute(null) gives true today and false afterwards. With a list of two documents it gives true in both cases, provided the command is not already running. A test should pin down those three states, and also that replacing null with a two-item list raises CanExecuteChanged on a command obtained beforehand. Whether the button on the Android screen is bound through the standard click binding, and therefore greys out by itself, is probable but worth confirming.

@@ -42,7 +42,9 @@
 
     public IMvxAsyncCommand DescargarTodosCommand
     {
-        get { return descargarTodosCommand ?? (descargarTodosCommand = new MvxAsyncCommand(async () => await ExecuteDescargarTodosCommand())); }
+        // Available only while there are documents to share. The DocumentosPlanes setter tells
+        // the bound controls when that changes.
+        get { return descargarTodosCommand ?? (descargarTodosCommand = new MvxAsyncCommand(async () => await ExecuteDescargarTodosCommand(), () => HayDocumentos)); }
     }
 
     IMvxAsyncCommand<EnlaceDocumentoResponseDto> descargarDocumentoCommand;
@@ -158,7 +160,20 @@
     public IList<EnlaceDocumentoResponseDto> DocumentosPlanes
     {
         get => documentosPlanes;
-        set => SetProperty(ref documentosPlanes, value);
+        set
+        {
+            if (SetProperty(ref documentosPlanes, value))
+            {
+                // The field is used so that assigning the list does not create the command.
+                descargarTodosCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    // False while the list is still null and when the plan has no documents.
+    private bool HayDocumentos
+    {
+        get => documentosPlanes != null && documentosPlanes.Count > 0;
     }
 
     #endregion
